The clear, confirm and register button handlers, the preview key handler and the got-focus handler of this control each carry their own full copy of the same frame: log enter, run the work, log and swallow any exception, log exit. Only the work in the middle differs, and it is hard to spot among the repeated lines. A later change to the rule has to be made five times, and one missed copy makes the handlers behave differently. The rule should be stated once. Log texts, handler names in the log, swallowed exceptions and the handlers' effects must stay as they are.

Five members of this control follow one shape. Each takes its own name from MethodBase.GetCurrentMethod().Name, writes that name with "() enter" to the debug log, does its work inside a try, passes any Exception to Logger.Instance.Error with a null message, and writes the name with "() exit" in a finally. The comment in clearButton_Click even says that the button handlers share one pattern, yet the pattern exists only as copies.

The cost shows best in confirmButton_Click. Its real content is a single call to OnConfirmClick, and everything else in the body is frame. clearButton_Click is the same with ClearEntry. A reader has to compare blocks to be sure that none of them treats an exception differently, and someone who wants to change the error handling has to find all five and keep them equal by hand.

I want one private method that owns the frame and takes two things: the name to log and the action to run. It writes the enter line, runs the action in the try, and keeps the existing catch and finally. The natural home is right beside clearButton_Click, since the comment describing the pattern already sits there and can become the summary of the shared method, widened to cover the key and focus handlers too.

The name needs care. MethodBase.GetCurrentMethod reports the method in which it is called, so calling it inside the shared method would log that method's name for all five handlers. Calling it inside a lambda would give a compiler-made name instead. I therefore keep the call in each handler, as an ordinary argument evaluated before the shared method starts. The log keeps saying clearButton_Click, OnGotFocus and so on.

There are other ways to supply the name. A caller-name attribute on an optional parameter would shorten the calls, but it needs another using directive and a framework recent enough to have the attribute, which I would have to check first. String literals would work anywhere, but they go stale when a handler is renamed. Keeping the reflection call that these handlers already use carries neither risk and leaves the way the name is found unchanged.

I also consider merging only the three button handlers, since they are the plainest copies. That would leave OnPreviewKeyDown and OnGotFocus with their own versions of the very same catch and finally, so the rule would still live in three places. The overrides differ from the button handlers only in having a longer body and a base call, and neither is an obstacle, so all five go through the same path.

For clear and confirm the work is already a parameterless void method, so I can pass ClearEntry and OnConfirmClick directly as the action. The other three need a lambda. In registerButton_Click it holds the storyboard stop followed by Register, in that order. A lambda block has the same indentation as the old try block, so the bodies of the two overrides can stay as they stand, which keeps the long key handling untouched and easy to verify.

The base calls deserve a second look. Both base.OnPreviewKeyDown(e) and base.OnGotFocus(e) sit inside the try today, so an exception from the base class is logged and swallowed. Calling base from a lambda in an instance method is legal C#, and the call still goes to the base implementation, so they can stay inside the protected part. In the key handler base comes last and in the focus handler it comes first, and I keep both positions.

Take a click on the clear button where ClearEntry succeeds. Today the log gets "clearButton_Click() enter", the entry is cleared, and the log gets "clearButton_Click() exit". Under the new form the handler passes the string "clearButton_Click" and the method ClearEntry, and the shared method writes the same two texts around the same call. Nothing in the sequence moves, because the action runs synchronously on the calling thread.

Now take a register click during which Register throws an InvalidOperationException. Today the storyboard has already been stopped, the exception goes to Logger.Instance.Error with null as the message, "registerButton_Click() exit" follows, and the handler returns normally. With the shared frame the exception leaves the lambda, reaches the same kind of catch one level up, and yields the same three log calls in the same order. Only the stack trace held by the exception differs, by the extra frames between the throw and the catch.

Some boundaries must not shift. The enter line is written before the try today, so a failure of the logger itself at that point is not swallowed, and I keep it outside. The shared method stays private, because it is a detail of these handlers. The host calls Register on the control directly as well as subscribing to RegisterClick and ConfirmClick; that direct call does not pass through registerButton_Click, so it must gain neither the logging nor the swallowing. I leave Register itself alone for that reason.

A test should pin the log sequence for each of the five handlers, in the successful case and in the failing one, including the handler name in the text, since a wrongly placed name lookup is the likeliest slip here. It should also check that a ConfirmClick subscriber which throws does not let the exception out of the button click, and that focus given to the control itself still lands on torihikiBinder. The lambdas and delegates cost a small allocation per event, which is negligible beside the reflection lookup that each handler already performs.

@@ -165,14 +165,21 @@
 
         private void clearButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button handlers share one pattern: log enter, do the work, log and swallow any
-            // exception, and log exit in finally so the exit line is written even after an error.
-            string methodName = MethodBase.GetCurrentMethod().Name;
+            RunLogged(MethodBase.GetCurrentMethod().Name, ClearEntry);
+        }
+
+        /// <summary>
+        /// Shared frame of the button, key and focus handlers: logs enter, runs the action, logs
+        /// and swallows any exception, and logs exit in finally so the exit line is written even
+        /// after an error. The handler passes its own name, because it is the one to be logged.
+        /// </summary>
+        private static void RunLogged(string methodName, Action action)
+        {
             Logger.Instance.Debug(methodName + "() enter");
 
             try
             {
-                ClearEntry();
+                action();
             }
             catch (Exception exception)
             {
@@ -187,22 +194,7 @@
 
         private void confirmButton_Click(object sender, RoutedEventArgs e)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            Logger.Instance.Debug(methodName + "() enter");
-
-            try
-            {
-                OnConfirmClick();
-            }
-            catch (Exception exception)
-            {
-                Logger.Instance.Error(null, exception);
-            }
-
-            finally
-            {
-                Logger.Instance.Debug(methodName + "() exit");
-            }
+            RunLogged(MethodBase.GetCurrentMethod().Name, OnConfirmClick);
         }
 
         void OnConfirmClick()
@@ -219,25 +211,13 @@
 
         private void registerButton_Click(object sender, RoutedEventArgs e)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            Logger.Instance.Debug(methodName + "() enter");
-
             // Any running registration notice is stopped before the attempt, so a cancelled
             // registration leaves no notice showing.
-            try
+            RunLogged(MethodBase.GetCurrentMethod().Name, () =>
             {
                 ((Storyboard)this.Resources["fadeInOut"]).Stop(registerNotification);
                 Register();
-            }
-            catch (Exception exception)
-            {
-                Logger.Instance.Error(null, exception);
-            }
-
-            finally
-            {
-                Logger.Instance.Debug(methodName + "() exit");
-            }
+            });
         }
 
         /// <summary>
@@ -312,10 +292,7 @@
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            Logger.Instance.Debug(methodName + "() enter");
-
-            try
+            RunLogged(MethodBase.GetCurrentMethod().Name, () =>
             {
                 if (e.Key == Key.Prior || e.Key == Key.Next)
                 {
@@ -344,24 +321,12 @@
                     }
                 }
                 base.OnPreviewKeyDown(e);
-            }
-            catch (Exception exception)
-            {
-                Logger.Instance.Error(null, exception);
-            }
-
-            finally
-            {
-                Logger.Instance.Debug(methodName + "() exit");
-            }
+            });
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-            Logger.Instance.Debug(methodName + "() enter");
-
-            try
+            RunLogged(MethodBase.GetCurrentMethod().Name, () =>
             {
                 // Focus given to the control itself is passed on to the transaction list, so the
                 // control itself never keeps focus; focus moving inside it stays where it went.
@@ -370,16 +335,7 @@
                 {
                     torihikiBinder.Focus();
                 }
-            }
-            catch (Exception exception)
-            {
-                Logger.Instance.Error(null, exception);
-            }
-
-            finally
-            {
-                Logger.Instance.Debug(methodName + "() exit");
-            }
+            });
         }
 
         /// <summary>
